The event room never notices that its event has ended. The remaining time is read from the server once, and a player who stays in the room past that point keeps using an event that is over until they leave by themselves.

While the room is open and the time has run out, the game should check with the server, about once a minute if the event still runs or the request fails. Once the server says it is over, the player should be taken to the CCC scene behind the loader screen, and the event should count as no longer held elsewhere. Menu taps and the room's own requests keep priority.

MAIN has three ways out of the room today: a menu tap, a room change that arrives through mRoom.ChangeRoom, and a scene change signalled by mRoom.IsChangeScene. All three start with the player or with the room. Nothing in that step looks at the event itself, so a room opened shortly before the event closes stays open for as long as the player likes.

The data needed to notice the end is half there. EntryCheck parses the server's time into HoldingTimeMinutes, but that is a bare number of minutes with no record of when it was received. Ten minutes later it still holds the same value. StarGazerEvent reads it, probably to print the remaining time, so I leave its meaning alone and store a separate moment beside it: the UTC time of the answer plus the minutes it carried.

I use DateTime.UtcNow rather than Unity's running clock. An app that is suspended for an hour should find the limit passed when it comes back, and the engine clock may not count that hour on every platform. The device clock can be wrong or changed by hand, so it must not decide anything. It only decides when to ask. A clock set forward causes an early question, and one set back delays it.

The decision belongs to the server, and check_now_event already answers it. HoldingCheck is the obvious thing to reuse, but it does not suit an open room. Its comment says that it clears SelectGirls first and that its failure path passes false. StarGazerEvent reads SelectGirls, so a failed call made from inside the room would leave that flag wrong, and the false given to the callback would look the same as a finished event.

So the room gets its own small request. It reads only SUCCESS, writes Holding exactly as HoldingCheck does, and touches none of the banner, text or girls values. Its failure callback does nothing, because a lost connection says nothing about the event. It passes Prefix, since the question is about this room's event. HoldingCheck already takes an optional event prefix and the parameter name suggests this use, but how the server treats it still has to be checked.

Writing Holding there is deliberate. UniverseMap and the gacha top screen both test it, and after the server has said the event is over they should not go on treating it as running. Nothing changes for them while the event is held, since the answer then stores the same true.

The request's answer does not change the step itself. It only sets mEventEnd, and the next pass of MAIN acts on it. The player may tap a menu button while the request is under way, and by the time the answer comes the machine can be in a later step or the scene can be gone. A callback that wrote mStep or NextScene could then overwrite a transition already running. A flag that only MAIN reads cannot.

The order inside MAIN matters as well. A tap comes first, then the room's request, and only a pass with neither looks at the event. That keeps every present exit as it is. The end of the event also waits while BaseAPI.IsBusy is true, so an answer the room is waiting for still reaches an open room. If the room shows a long result after such an answer, the exit can cut it short; whether that is acceptable on screen has to be checked.

Take a time of "90" received at 12:00 UTC. Under the present lines HoldingTimeMinutes becomes 90, and at 13:31, with no tap, ChangeRoom at -1 and IsChangeScene false, MAIN does nothing. Under the new lines the limit is 13:30. The first idle pass from then on queues the question, and an answer of 0 makes Holding false and mEventEnd true. The following idle pass sets NextScene to "CCC", turns mUseLoader on and goes to END.

With an answer of 1 at the same moment, Holding stays true, the room stays open, and the next question is allowed 60 seconds after the last one was queued. This matters because the server sends whole minutes: if it rounds down, the limit can fall up to a minute before the real end, and the first answer is then rightly that the event still runs. A failed request follows the same path. Setting the next allowed time before queueing also keeps MAIN from queueing a question on every frame.

The stored limit has to belong to the right event. When HoldingCheck receives a prefix other than the current one, the old limit is dropped, and nothing is asked until EntryCheck delivers a new time. If EntryCheck runs again for the same event, the limit simply moves, because MAIN compares against the stored value each time and keeps no copy. If the time does not parse, the earlier limit stays, just as HoldingTimeMinutes does. If Holding is false when the room opens, nothing is asked either, so the room is never closed on the strength of a check that was never made.

Adding a fourth exit to the nested branches in MAIN would make them hard to follow, so the polling moves into its own method, and the shared ending, setting the step and calling mRoom.UpdateEnd, into another. One small order changes: for a room change the step used to be set after UpdateEnd, whereas the tap path and the room's scene change set it before. Now it is always set before. NextScene is still assigned before UpdateEnd wherever it was. I leave mUseLoader untouched on the room's own scene change, because StarGazerEvent sets that flag itself.

CCC as the destination is a choice. It is a scene this program already has, and probably the closest thing to a neutral place to land, while reloading the previous scene would need a history the machine does not keep. I show no message about the end of the event, because nothing in these lines offers a dialog, and the loader screen at least makes the move look like an ordinary transition.

A test should pin down that nothing is queued before the limit, that one question goes out once it has passed, and that a second waits 60 seconds. It should also check that a failed request leaves Holding and the room alone, that an answer of 0 leads to END with "CCC" as the next scene, and that a tap in the same pass as a pending end wins with its own scene. One more case should cover an answer that arrives after the room is left: Holding changes, while mStep and NextScene do not.

@@ -1,9 +1,11 @@
 /*
  * Drives one room through a step machine. CHECK loads models and menus once the API is idle, INIT
  * picks and opens the room, LOAD builds the background and starts the room's display, FIN waits
- * for the fade, and MAIN polls menu taps and the room's requests. END, FOUT and QUIT fade out and
- * then either reopen a room or load another scene. Static properties hold the event data returned
- * by the server calls and are shared with the room; EntryCheck sends Prefix, which HoldingCheck
+ * for the fade, and MAIN polls menu taps, the room's requests and the end of the event. END, FOUT
+ * and QUIT fade out and then either reopen a room or load another scene. Once the event's time has
+ * run out, MAIN asks the server and leaves for the CCC scene when the event is over. Static
+ * properties hold the event data returned by the server calls and are shared with the room;
+ * EntryCheck sends Prefix, which HoldingCheck
  * sets. The static NextRoom, FadeFlag and mUseLoader let code outside this scene steer the next
  * transition.
  */
@@ -73,6 +75,24 @@
 	/// Makes LOAD fade in only on the first room of this scene.
 	/// </summary>
 	private bool mInRoom = false;
+
+	/// <summary>
+	/// Scene that MAIN moves to once the event is over.
+	/// </summary>
+	private const string EVENT_END_SCENE = "CCC";
+	/// <summary>
+	/// Seconds between two end checks while the event is still held or the request fails.
+	/// </summary>
+	private const double END_CHECK_INTERVAL = 60.0;
+	/// <summary>
+	/// Set by the answer to the end check and acted on only in MAIN, so a late answer cannot
+	/// disturb a transition that is already running.
+	/// </summary>
+	private bool mEventEnd = false;
+	/// <summary>
+	/// Earliest time (UTC) of the next end check.
+	/// </summary>
+	private DateTime mEndCheckNext = DateTime.MinValue;
 
 	/// <summary>
 	/// Each entry maps a menu layer to a target scene, a step and three flags. ReturnButton has no
@@ -107,6 +127,11 @@
 	public static bool Holding { get; private set; }
 	public static bool Join { get; set; }
 	public static int HoldingTimeMinutes { get; private set; }
+	/// <summary>
+	/// Time (UTC) at which HoldingTimeMinutes runs out; null until EntryCheck has received it. It
+	/// only decides when to ask the server, which alone decides whether the event is over.
+	/// </summary>
+	private static DateTime? sHoldingLimit = null;
 	public static bool SelectGirls { get; private set; }
 	public static string Girls { get; private set; }
 	public static string BigBanner { get; private set; }
@@ -123,6 +148,8 @@
 		NextScene = null;
 		mUseLoader = false;
 		mInRoom = false;
+		mEventEnd = false;
+		mEndCheckNext = DateTime.MinValue;
 		FadeFlag = false;
 
 		if (NextRoom == ROOM.NONE)
@@ -242,42 +269,7 @@
 
 			case STEP.MAIN:
 				if (!BaseLoader.IsBusy)
-				{
-					MainMenu.TEv touch = MainMenu.Tap(true);
-					if (touch != null)
-					{
-						if (touch.TouchLayer == "ReturnButton")
-						{
-							mRoom.ReturnEnd();
-						}
-						else
-						{
-							NextScene = touch.SceneNext;
-							mUseLoader = touch.UseLoader;
-							// Parameter holds a STEP value, which is END for every entry that can
-							// reach this branch.
-							mStep = (STEP)touch.Parameter;
-
-							mRoom.UpdateEnd();
-						}
-					}
-					else
-					{
-						// The room's ChangeRoom of -1 casts to NONE.
-						NextRoom = (ROOM)mRoom.ChangeRoom;
-						if (NextRoom != ROOM.NONE)
-						{
-							mRoom.UpdateEnd();
-							mStep = STEP.END;
-						}
-						else if (mRoom.IsChangeScene)
-						{
-							NextScene = mRoom.ChangeScene;
-							mStep = STEP.END;
-							mRoom.UpdateEnd();
-						}
-					}
-				}
+					PollRoom();
 				break;
 
 			case STEP.END:
@@ -336,11 +328,104 @@
 		}
 	}
 
+	#region Room Polling
+	/// <summary>
+	/// One pass of MAIN. At most one exit is taken, in this order: a menu tap, the room's own
+	/// request, the end of the event.
+	/// </summary>
+	private void PollRoom()
+	{
+		MainMenu.TEv touch = MainMenu.Tap(true);
+		if (touch != null)
+		{
+			if (touch.TouchLayer == "ReturnButton")
+			{
+				mRoom.ReturnEnd();
+				return;
+			}
+
+			NextScene = touch.SceneNext;
+			mUseLoader = touch.UseLoader;
+			// Parameter holds a STEP value, which is END for every entry that can reach this
+			// line.
+			LeaveRoom((STEP)touch.Parameter);
+			return;
+		}
+
+		// The room's ChangeRoom of -1 casts to NONE.
+		NextRoom = (ROOM)mRoom.ChangeRoom;
+		if (NextRoom != ROOM.NONE)
+		{
+			LeaveRoom(STEP.END);
+		}
+		else if (mRoom.IsChangeScene)
+		{
+			NextScene = mRoom.ChangeScene;
+			LeaveRoom(STEP.END);
+		}
+		else
+		{
+			PollEventEnd();
+		}
+	}
+
+	/// <summary>
+	/// Stops the room's update and moves on; NextScene or NextRoom must be set before.
+	/// </summary>
+	private void LeaveRoom(STEP step)
+	{
+		mStep = step;
+		mRoom.UpdateEnd();
+	}
+
+	/// <summary>
+	/// Leaves the room when the event is over, or asks the server once the time has run out. Does
+	/// nothing while a request is running, so the room still receives its own answers.
+	/// </summary>
+	private void PollEventEnd()
+	{
+		if (BaseAPI.IsBusy)
+			return;
+
+		if (mEventEnd)
+		{
+			NextScene = EVENT_END_SCENE;
+			mUseLoader = true;
+			LeaveRoom(STEP.END);
+			return;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		if (Holding && sHoldingLimit != null && now >= sHoldingLimit.Value && now >= mEndCheckNext)
+		{
+			mEndCheckNext = now.AddSeconds(END_CHECK_INTERVAL);
+			QueueEndCheck();
+		}
+	}
+
+	/// <summary>
+	/// Queues check_now_event for the room's event and updates only Holding. HoldingCheck is not
+	/// used here because it clears SelectGirls and reports a failed request as false.
+	/// </summary>
+	private void QueueEndCheck()
+	{
+		BaseAPI.AddQueue(() => {
+			WebAPI.System_event.check_now_event(() => {
+				Holding = BaseAPI.getInt(BaseAPI.DATA.SUCCESS) == 1;
+				mEventEnd = !Holding;
+			}, () => {
+				// A failed request says nothing about the event; MAIN asks again later.
+			}, Prefix);
+		});
+	}
+	#endregion
+
 	#region Server Commnucation
 	/// <summary>
 	/// Queues check_now_event; on success, the fields are updated only when an event is held. The
 	/// failure path passes false and leaves the earlier values in place. SelectGirls is cleared
-	/// first, so it stays false unless this check sets it.
+	/// first, so it stays false unless this check sets it. A change of event drops the time limit
+	/// of the previous one.
 	/// </summary>
 	public static void HoldingCheck(Action<bool> cb, string _event_prefix = null)
 	{
@@ -352,7 +437,10 @@
 				Holding = BaseAPI.getInt(BaseAPI.DATA.SUCCESS) == 1;
 				if (Holding)
 				{
-					Prefix = BaseAPI.getString(BaseAPI.DATA.EVENT_PREFIX);
+					string prefix = BaseAPI.getString(BaseAPI.DATA.EVENT_PREFIX);
+					if (prefix != Prefix)
+						sHoldingLimit = null;
+					Prefix = prefix;
 					//個別選抜開催確認をするためにjson情報をチェック
 					SelectGirls = !(BaseAPI.getString(BaseAPI.DATA.GIRLS) == "NONE");
 					if (SelectGirls)
@@ -376,7 +464,8 @@
 
 	/// <summary>
 	/// Queues check_entry for the current Prefix; Join, the time and the difficulty are updated
-	/// only on success.
+	/// only on success. The time also sets the moment from which MAIN asks whether the event is
+	/// over.
 	/// </summary>
 	public static void EntryCheck(Action<bool> cb)
 	{
@@ -390,6 +479,7 @@
 				// If the time does not parse, the previous HoldingTimeMinutes is kept.
 				if (int.TryParse(time, out min)) {
 					HoldingTimeMinutes = min;
+					sHoldingLimit = DateTime.UtcNow.AddMinutes(min);
 				}
 
 				if (Join)
